Every player's card pool is seeded from their own device identifier, so two friends can never play the same generated set, and nobody can rebuild a pool they liked on another machine. Players should be able to opt into a fixed seed through the mod's config file. Anyone who leaves it alone should keep today's per-device cards exactly as they are.

Awake derives its seed in a single line: `SystemInfo.deviceUniqueIdentifier.GetHashCode()` becomes `uniqueHash`, and that feeds the one `Random` that draws every common and then every rare. Everything downstream is deterministic for a given seed, because all helpers pull from that generator in a fixed order. The device identifier is therefore the only per-device input that decides the pool. That is the whole reason a player cannot share a set or reproduce one elsewhere. The fix only needs to change where the seed comes from; the generation itself stays as it is.

The plugin already derives from BaseUnityPlugin, so its `Config` file is the natural place for a player-facing switch. I want two entries. One is a bool saying whether to use a custom seed. The other is the int seed itself. I considered a single int where zero means "use the device", but zero is a perfectly valid seed, and a sentinel would quietly eat it. I also considered a string seed hashed with GetHashCode, but an int is simpler to type and compare, and it needs no hashing. I mirror both values into public static fields next to `NumCardsToGenerate`. That follows the file's existing pattern of static tunables, and it gives tests a value to read. The config defaults come from those fields, so `UseCustomSeed` starts false.

With the default, `uniqueHash` is still the device hash, so `new Plugin().Awake()` registers the same cards as now. The card count check against `NumCardsToGenerate` also holds. As an example, take a machine whose identifier hashes to some value H. Today it gets `new Random(H)`, and after the change it still gets `new Random(H)` while the switch is off. With `UseCustomSeed = true` and `CustomSeed = 42`, every machine gets `new Random(42)`, so `RandomCard0` has the same name, stats, sigils and face for everyone with the same card count. Both bindings must run before the Random is built, so I place them at the head of the card-creation block. The appearance registration above stays untouched.

There is one edge case. Internal names are still `RandomCard{index}` and `RandomRareCard{index}` whatever the seed, so changing the seed mid-save swaps the cards behind those names. Moving a save between devices already has that effect, so I only warn about it in the config description. The pool also depends on `NumCardsToGenerate`, which the description mentions. The header comment states that the Random is seeded from the device hash, and that is no longer always true, so I mend it. The pack description in Start still says the cards are unique for each user. Other code may read that text, so I leave it unchanged.

A test should pin down three things. Two Awake runs with the same custom seed must produce identical card names and stats. With the switch off, the seed must still be the device hash. The bound config values must land in the static fields.

@@ -1,7 +1,8 @@
 /*
  * Generates random cards at load and registers them with the card manager. Awake first registers
  * the ApplyDeathcardMod appearance, whose id each card references, then seeds one Random from the
- * hash of the device identifier and draws all commons, then all rares, from it. Every helper pulls
+ * hash of the device identifier (or from the configured CustomSeed when UseCustomSeed is set) and
+ * draws all commons, then all rares, from it. Every helper pulls
  * from that same generator, so changing the order or number of rand calls reshuffles every later
  * card. Start then sets pack metadata for PREFIX.
  */
@@ -31,6 +32,18 @@
 		/// </summary>
 		public static int NumCardsToGenerate = 1000;
 
+		/// <summary>
+		/// When true, Awake seeds the generator from CustomSeed instead of the device identifier.
+		/// Read from the config file in Awake; defaults to false.
+		/// </summary>
+		public static bool UseCustomSeed = false;
+
+		/// <summary>
+		/// Seed used when UseCustomSeed is true, so several players can share one card pool.
+		/// Read from the config file in Awake.
+		/// </summary>
+		public static int CustomSeed = 0;
+
 		public static CardAppearanceBehaviour.Appearance deathcardmod;
 		/// <summary>
 		/// Filled on the first ApplyDeathcardAppearance call and then reused for every card.
@@ -45,10 +58,16 @@
 			appearanceName: "ApplyDeathcardMod",
 			behaviourType: typeof(ApplyDeathcardMod)).Id;
 
+			// Read the seed settings before anything is drawn from the generator
+			UseCustomSeed = Config.Bind("Generation", "UseCustomSeed", UseCustomSeed,
+				"Seed the card generator from CustomSeed instead of this device, so the same cards can be shared between players. Changing this changes the cards behind existing card names.").Value;
+			CustomSeed = Config.Bind("Generation", "CustomSeed", CustomSeed,
+				"Seed used when UseCustomSeed is true. Players with the same seed and card count get the same cards.").Value;
+
 			// Create the random cards
 			int rareAmt = (NumCardsToGenerate / 10);
 			int commonAmt = NumCardsToGenerate - rareAmt;
-			int uniqueHash = SystemInfo.deviceUniqueIdentifier.GetHashCode();
+			int uniqueHash = UseCustomSeed ? CustomSeed : SystemInfo.deviceUniqueIdentifier.GetHashCode();
 			Random rand = new Random(uniqueHash);
 			for (int i = 0; i < commonAmt; i++)
 			{
